The restore point download only ever hands back the latest file. Older restore points stay in the storage directory, but nobody can fetch one through this endpoint, which hurts when the newest copy was taken after the data had already gone wrong. Let the caller say how many restore points to go back from the latest. Requests that say nothing must keep getting the latest file, and the existing message when there are none must stay. A negative or unreadable number, or going back further than there are files, should produce a failed response with a clear message.

DownloadRestorePoint takes no arguments today. It collects the files in the storage directory whose names start with SyncRestorePoint_v2_ and end with .db.gz, and if there are any it sorts them by name and takes Last(). Whatever else the filter has found is dropped at that point. So the action already knows about every restore point, and the only thing missing is a way for the caller to say which one is wanted.

That matters because of what a restore point is for. If somebody notices bad data only after another copy has been made, the latest file contains the same bad data, and the useful one is the file before it. At present the only way to get that file is to go to the server's storage directory directly, which defeats the purpose of having a download action at all.

I want the choice expressed as a count back from the latest: an optional integer stepsBack, where 0 is the latest file and 1 is the one before it. The alternative that suggests itself is to accept a file name, since names are what the action sorts on. But a caller would first need to learn which names exist, and that calls for a second action that lists them. A count needs no prior knowledge, and the downloaded file carries its own name, so the user can see what they got.

Staying with one action has another advantage. Elsewhere in the program, permissions for this controller are registered by action name, as strings, for CreateRestorePoint and InitiateSync. A new listing action would probably need an entry of its own there. An extra optional parameter on DownloadRestorePoint leaves the action name alone, so any registration that refers to it by name should go on matching.

The default value of 0 keeps existing requests as they are. A POST that sends no stepsBack binds to 0, and C# code that calls the method without arguments still compiles. The sort key remains the file name with the same OrderBy; I only move it up into the query so that the array itself is ordered. The file at index Length - 1 - stepsBack is then the last one when stepsBack is 0, which is exactly what Last() picks now.

Take a directory holding SyncRestorePoint_v2_1.db.gz, SyncRestorePoint_v2_2.db.gz and SyncRestorePoint_v2_3.db.gz. Under the present lines every request returns the third file, and sending a stepsBack field changes nothing because no parameter receives it. Under the new lines a request without the field computes index 3 - 1 - 0, which is 2, and returns the third file again. With stepsBack set to 1 the index is 1 and the second file comes back, and with 2 the first one does.

With stepsBack set to 3 in that same directory there is nothing to return, since three files allow at most two steps back. The check is therefore stepsBack >= backupFiles.Length, and it sits in its own branch between the empty case and the successful one. The message gives the number of files available, so the caller can tell how far back they may go. I prefer that to quietly falling back to the oldest file, because someone restoring data should never receive a different copy from the one they asked for.

Bad input needs care for the same reason. A negative count has no meaning here and would push the index past the end of the array, so it is refused before the directory is touched. Text that is not a number is subtler: model binding records an error, but the action still runs with the parameter at its default of 0, so the caller would be given the latest file as though the request had been fine. Checking ModelState.IsValid next to the negative test closes that gap. A field that is sent but left empty also counts as a binding error for a plain int, and I am content to have it refused too.

The empty directory keeps its own branch ahead of the range check, so a valid request still gets "No restore points found." whether stepsBack is 0 or 5. Without that order the range check would catch the case, since any non-negative count is at least 0, and the caller would get a less direct message.

That makes three places that answer with a failed JSON response. The present code builds a JsonNetResult around an ApiResponse inline, and repeating those lines twice more would bury the selection logic. I move the construction into a small private static helper that takes the message. Successful stays false and the result type stays the same, so a client that reads the failure today reads all three in the same way.

There are two limits I accept. The order is by name, so going back follows name order and not the time of writing; with plain numbers as in my example, a file numbered 10 would sort before one numbered 9. That is already how the latest file is chosen, and changing it would alter what existing requests receive. Also, a count is relative: if a new restore point appears between two requests, the same stepsBack refers to a newer file the second time. The name on the download makes that noticeable.

A test should fill a temporary storage directory with three matching files and one that does not match, then pin down the file name returned for no argument, 1 and 2. It should check that 3 and -1 give a failed response, that an empty directory still gives the existing message, and that a model state error is refused and not answered with the latest file. Calling the method directly leaves the model state valid, so that last case has to add the error by hand or go through a real request. The comment at the top of the source also needs to say that an older file can be requested, since it speaks only of the latest one.

@@ -1,8 +1,8 @@
 /*
  * Exposes authorized POST endpoints that drive sync for the injected domain: cancel a running
- * sync, start one, copy the database into a restore point, and download the latest restore point
- * file. Three actions wrap their work in Create to build an ApiResponse. The download action
- * instead returns either the file or a failed JSON response.
+ * sync, start one, copy the database into a restore point, and download a restore point file (the
+ * latest one, or an older one on request). Three actions wrap their work in Create to build an
+ * ApiResponse. The download action instead returns either the file or a failed JSON response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -67,8 +67,16 @@
         }
 
         [HttpPost]
-        public ActionResult DownloadRestorePoint()
+        public ActionResult DownloadRestorePoint(int stepsBack = 0)
         {
+            // stepsBack counts from the latest restore point: 0 is the latest, 1 the one before it.
+            // A value that cannot be read as a number leaves stepsBack at 0, so the model state is
+            // checked too. Otherwise the caller would get the latest file without any warning.
+            if (!ModelState.IsValid || stepsBack < 0)
+            {
+                return CreateFailedResult("The number of restore points to go back must be zero or a positive whole number.");
+            }
+
             var storageDirectory = StorageOptions.ResolveAppDataLocation(configuration);
             // This makes sure the storage directory exists, so GetFiles does not throw before any
             // restore point has been written.
@@ -77,22 +85,25 @@
             var backupFiles = directoryInfo
                 .GetFiles()
                 .Where(m => m.Name.StartsWith("SyncRestorePoint_v2_") && m.Name.EndsWith(".db.gz"))
+                .OrderBy(m => m.Name)
                 .ToArray();
 
             if (backupFiles.Length == 0)
             {
-                return new Sylenix.Mvc.Responses.JsonNetResult(new Sylenix.CS.Universal.Classes.ApiResponse
-                {
-                    Successful = false,
-                    Message = "No restore points found."
-                });
+                return CreateFailedResult("No restore points found.");
+            }
+            else if (stepsBack >= backupFiles.Length)
+            {
+                // Falling back to the oldest file would hand out a different restore point than the
+                // one asked for, so this is reported instead.
+                return CreateFailedResult($"Not enough restore points to go back that far. Available: {backupFiles.Length}.");
             }
             else
             {
-                // Takes the file whose name sorts last. For example, with
+                // The files are sorted by name, so the latest one is at the end. For example, with
                 // SyncRestorePoint_v2_1.db.gz and SyncRestorePoint_v2_2.db.gz, the second one is
-                // returned.
-                var backupFile = backupFiles.OrderBy(m => m.Name).Last();
+                // returned when stepsBack is 0 and the first one when it is 1.
+                var backupFile = backupFiles[backupFiles.Length - 1 - stepsBack];
                 var contentType = MimeKit.MimeTypes.GetMimeType(backupFile.Name);
                 // The opened stream is handed to the file result, which disposes it after the
                 // response is written.
@@ -100,5 +111,15 @@
                 return this.File(fileStream, contentType, backupFile.Name);
             }
         }
+
+        // Builds the JSON response that the download action returns when it has no file to send.
+        private static ActionResult CreateFailedResult(string message)
+        {
+            return new Sylenix.Mvc.Responses.JsonNetResult(new Sylenix.CS.Universal.Classes.ApiResponse
+            {
+                Successful = false,
+                Message = message
+            });
+        }
     }
 }
